Hovering a backpack area lights up an effect only when its target is named exactly "drop" and has a sibling called "texiao". Any other slot gives no such cue unless its objects are renamed. Let a designer choose, per area in the inspector, an object that shows while the pointer is over it and hides when it leaves. Areas left unconfigured, and existing drop areas, must behave as they do now.

Today the hover effect is tied to names. On enter, the code checks whether `target.name` equals "drop" and, if so, finds "texiao" among the children of `target.parent` and activates it; on exit it does the same lookup and deactivates it. A target with any other name reaches neither call, so a weapon or card slot cannot have this cue. Renaming the slot to "drop" is a poor way round that, because the name is an identity that other code probably relies on.

The component already takes `target` from the inspector, so an optional `GameObject` field beside it is the natural way to name an effect. I prefer that to widening the name check to more strings, which would keep the scene hierarchy and the code coupled and would still force every effect to be a sibling called "texiao". Enter and exit need the same decision with opposite values, so I put it in one private method, `SetHoverEffect`, that takes the wanted visibility. That way the two halves cannot drift apart.

The new field adds to the "drop" rule and does not replace it. Existing scenes have nothing assigned, so the null check skips the new part and the old lookup runs under the same condition, at the same point in each handler. Take a target named "drop" with no assigned effect: entering activates "texiao" and leaving deactivates it, both now and afterwards. Take a target named "slot1" with a glow object assigned: under the present lines the name check fails and nothing lights up, whereas under the new ones the glow goes active on enter and inactive on exit. A "drop" target with its own effect toggles both objects, and assigning "texiao" itself merely sets the same state twice.

A few edges deserve care. Unity's comparison treats a destroyed object as null, so an effect destroyed at runtime is skipped instead of throwing. The method does not touch the effect before the first hover, so an object saved as active in the scene stays visible until the pointer has entered and left once; the field's comment says it should start inactive. An effect graphic drawn on top of the area should also not take raycasts, or it could steal the pointer and make the hover flicker. That is a matter of scene setup, so I leave it out of the code. The "drop" lookup still expects "texiao" to exist, exactly as before.

A test should call `OnPointerEnter` and `OnPointerExit` on an area whose target is not named "drop" and check that the assigned object goes active and then inactive. A second case should leave the field empty on such a target and confirm that neither call throws. A third should use a "drop" target with a "texiao" sibling and no assigned effect, to pin the existing behaviour.

@@ -20,6 +20,28 @@
         /// check.
         /// </summary>
         public Transform target;
+
+        /// <summary>
+        /// Optional object shown while the pointer is over this area, whatever the target is named.
+        /// It should start inactive, because nothing hides it before the first exit.
+        /// </summary>
+        public GameObject hoverEffect;
+
+        private void SetHoverEffect(bool visible)
+        {
+            if (hoverEffect != null)
+            {
+                hoverEffect.SetActive(visible);
+            }
+
+            // A target named exactly "drop" also has a built-in effect object, looked up by name
+            // among its parent's children.
+            if (target.name.Equals("drop"))
+            {
+                target.parent.Find("texiao").gameObject.SetActive(visible);
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             // The guard skips the assignment when no Backpack1UI instance is reachable; Unity's
@@ -29,13 +51,7 @@
                 Backpack1UI.GetMe().curTarget = target;
             }
 
-            // Only a target named exactly "drop" has an effect object, looked up by name among its
-            // parent's children.
-            if (target.name.Equals("drop"))
-            {
-                target.parent.Find("texiao").gameObject.SetActive(true);
-
-            }
+            SetHoverEffect(true);
 
             foreach (Transform child in target)
             {
@@ -55,10 +71,7 @@
                 Backpack1UI.GetMe().curTarget = null;
             }
             
-            if (target.name.Equals("drop"))
-            {
-                target.parent.Find("texiao").gameObject.SetActive(false);
-            }
+            SetHoverEffect(false);
 
             foreach (Transform child in target)
             {
